The cursor class can create an object for an image cursor, but it never gives that object an image and never moves it, so asking for a texture cursor shows nothing. A game should be able to supply its own cursor image together with the pixel in it that points, and have that pixel follow the mouse for as long as the class is updated. It should also be possible to hide the image temporarily and to remove it altogether. A missing image should be refused. The existing call must keep working as today, and hiding the system pointer is not part of this.

UseTextureCursor creates a GameObject called mouseCursor through CreateMouseCursor when there is none yet, and CreateMouseCursor puts a GUITexture on it. That is the whole of the image cursor at present. The GUITexture receives no texture when it is added, and the public Update method has an empty body, so even with an image nothing would make it follow the pointer. A caller that asks for a texture cursor gets an object in the scene and nothing to look at.

Three things are needed to make this useful: an image, a rule for where that image sits relative to the pointer, and something that applies the rule each frame. Update is already public and is plainly the place for the last one. The second needs a hot spot, because the pixel that points is rarely the same for an arrow, a crosshair and a hand. An arrow points with its corner, while a crosshair points with its middle.

The existing UseTextureCursor takes a GameObject named configMouseCursorInfoPrefab. The name suggests that cursor settings were probably meant to travel on that prefab, but I do not know which component would carry them, and guessing at a layout would be worse than leaving it alone. I prefer a second UseTextureCursor that takes a Texture and a Vector2. The two differ in the number of arguments, so a call with one argument, even a literal null, still resolves to the present method. That method stays as it is, and I only add a comment that it prepares the object without drawing anything.

For placement I can either move the transform or set the pixelInset of the GUITexture. The transform of a GUITexture works in fractions of the screen, so moving it would mean dividing by the screen size every frame and still using the inset for the hot spot. The object already has an x and y scale of zero, which means the inset alone decides the drawn size in pixels. A new GameObject starts at the origin, which for a GUITexture is the bottom left corner, and Input.mousePosition also counts pixels from the bottom left. As long as the object stays there, writing one Rect does the whole job.

The hot spot is easiest to state from the top left of the image, because that is how image editors count. The vertical axis therefore has to be turned round: the bottom of the rectangle is the mouse y minus the image height plus the hot spot y. The left edge is simply the mouse x minus the hot spot x. I put this in one private method that both Update and the new UseTextureCursor call, so the image is in place from the moment it is set rather than waiting for the next update.

Take an image of 32 by 32 pixels with hot spot (4, 2) and the mouse at (200, 150). Today no call accepts that image, Update does nothing, and no cursor is drawn. With the new code the left edge is 196 and the bottom is 150 - 32 + 2 = 120, so the image spans 196 to 228 across and 120 to 152 upwards. The pixel 4 from the left and 2 from the top then lies at (200, 150), exactly under the pointer.

With a hot spot of zero and the same mouse position, the left edge is 200 and the bottom is 118, which puts the top edge at 150. The top left corner touches the pointer, as one expects of a plain arrow. Near the screen border part of the image simply falls outside, which is right for a cursor, so I do not clamp anything. A hot spot outside the image is also accepted, since a deliberate offset may be wanted.

A null image returns false before anything is created or changed, so an image that is already shown stays in place. This matches the bool results the class already uses for failure. Calling again with another image reuses the existing object and replaces both the texture and the hot spot, which lets a game switch between cursors without building a new object each time.

Hiding and removing are separate needs. A game may want the image gone during a cutscene and back afterwards, and toggling enabled on the GUITexture does that while the position keeps being updated. I remember the choice in a field and apply it when the object is created, so hiding before the first image, or across a removal, is respected. Removal goes through DestroyMouseTextureGameObject, which already destroys the object and clears mouseObj. It has to clear mouseTexture as well, so that Update does not keep positioning a component that is about to disappear.

Creation has one awkward spot that now matters. If AddComponent gives back null, CreateMouseCursor returns false but leaves mouseObj set. A second request would then find mouseObj, skip creation and carry on with no GUITexture, and the new method would fail when it assigns the texture. Destroying the half built object on that path means a later request starts afresh. The first request still returns false as before, but a repeated one tries again.

Some limits remain. Destroy takes effect at the end of the frame, so removing the cursor and setting a new one within a single frame may show both briefly. If a scene load destroys the object, Unity's null comparison makes the placement method return quietly, and the game has to set the image again. The drawing camera also has to render GUITextures and cover the full screen, which still has to be checked in the scenes. The system pointer is left alone, because its handling probably belongs to the mouse lock side.

A test should pin the rectangle for a known image size, hot spot and mouse position, ideally with the two cases worked out above. It should also check that a null image returns false and leaves the current one in place, and that a second image changes the size used. Hiding before creation should leave the new GUITexture disabled, and Update after removal should do nothing. Finally, the one argument call should still return true and draw nothing. Whoever owns this object must call Update every frame, so I say that in the header comment too.

@@ -2,7 +2,8 @@
  * Manages the mouse for an application object. It can add a ComWindowMouseLock component to the
  * main object and forward lock requests to it, and it can create a separate cursor object that
  * carries a GUITexture. Init must run first, because adding the lock component uses the main
- * object that Init stores.
+ * object that Init stores. Once UseTextureCursor has been given an image, Update keeps that image
+ * on the mouse position, so the owner has to call Update every frame.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 		// 아니면 이미 fix된 mouse cursor를 사용하겠는가 ?
 		private GameObject mouseObj = null;
 		private GUITexture mouseTexture = null;
+		// The pixel of the image that points, measured from the image's top left corner.
+		private Vector2 mouseHotSpot = Vector2.zero;
+		// Kept apart from mouseTexture so that it also applies to a cursor created later.
+		private bool isShowTexture = true;
 		private GameObject mouseParticle = null;
 		
 		public bool Init(GameObject mainObj, bool isUseWebLock) {
@@ -79,6 +84,8 @@
 		
 		// ------------------------------
 		// mouse texture를 사용할 경우
+		// This only prepares the cursor object. Nothing is drawn until an image is given with the
+		// other UseTextureCursor.
 		public bool UseTextureCursor(GameObject configMouseCursorInfoPrefab) {
 			// mouseObj 생성
 			if(mouseObj == null)
@@ -86,6 +93,50 @@
 					return false;
 			
 			return true;
+		}
+		
+		// Draws cursorTexture in its own size so that its hotSpot pixel lies on the mouse position.
+		// hotSpot is measured from the top left corner of the image. Calling again replaces the
+		// image and the hot spot.
+		public bool UseTextureCursor(Texture cursorTexture, Vector2 hotSpot) {
+			if(cursorTexture == null)
+				return false;
+			
+			if(mouseObj == null)
+				if(!CreateMouseCursor())
+					return false;
+			
+			mouseTexture.texture = cursorTexture;
+			mouseHotSpot = hotSpot;
+			// Place the image now instead of waiting for the next Update.
+			MoveTextureCursor();
+			
+			return true;
+		}
+		
+		// Hides or shows the image without giving it up. The choice is kept for later cursors.
+		public void ShowTextureCursor(bool isShow) {
+			isShowTexture = isShow;
+			if(mouseTexture != null)
+				mouseTexture.enabled = isShow;
+		}
+		
+		// Removes the cursor object. UseTextureCursor creates a new one when it is needed again.
+		public void StopTextureCursor() {
+			DestroyMouseTextureGameObject();
+		}
+		
+		private void MoveTextureCursor() {
+			if(mouseTexture == null || mouseTexture.texture == null)
+				return;
+			
+			Texture cursorTexture = mouseTexture.texture;
+			Vector3 mousePos = Input.mousePosition;
+			// The mouse position and the pixel inset both count from the bottom left of the
+			// screen, but the hot spot counts from the top of the image.
+			float left = mousePos.x - mouseHotSpot.x;
+			float bottom = mousePos.y - cursorTexture.height + mouseHotSpot.y;
+			mouseTexture.pixelInset = new Rect(left, bottom, cursorTexture.width, cursorTexture.height);
 		}
 		
 		private bool CreateMouseCursor() {
@@ -98,8 +149,13 @@
 			mouseObj.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
 			
 			mouseTexture = mouseObj.AddComponent<GUITexture>();
-			if(mouseTexture == null)
+			if(mouseTexture == null) {
+				// Do not keep an object without a GUITexture, or the next request would take it
+				// for a finished cursor.
+				DestroyMouseTextureGameObject();
 				return false;
+			}
+			mouseTexture.enabled = isShowTexture;
 			
 			return true;
 		}
@@ -107,11 +163,13 @@
 		private void DestroyMouseTextureGameObject() {
 			if(mouseObj != null) {
 				GameObject.Destroy(mouseObj);
+				mouseTexture = null;
 				mouseObj = null;
 			}
 		}
 		
 		public void Update() {
+			MoveTextureCursor();
 			
 		}
 	}
